A playback device object read back from saved settings can hold null members. The serializers create the object without running its constructor, so neither the empty active name nor the empty device list gets set. When the stored data has no active device entry, or stores either member as nil, the object comes back with a null there. Comparing it, hashing it, printing it or copying it then throws, and that breaks the visualizer that owns it. Deserialized objects should end up with the same defaults as new ones: an empty name and an empty list.

The class is a data contract with two members. `ActivePlaybackDevice` is marked `[DataMember(Order = 1)]` and `[DefaultValue("")]`, but it is not required. `PlaybackDevices` is `[DataMember(Order = 2, IsRequired = true)]`. The parameterless constructor sets the name to "" and the list to a new empty `List<string>`. Every other member treats those two values as never null. `GetHashCode` calls `this.ActivePlaybackDevice.GetHashCode()` and `this.PlaybackDevices.SequenceHashCode()`. `Equals` calls `this.ActivePlaybackDevice.Equals(...)` and `this.PlaybackDevices.SequenceEqual(...)`. `ToString` calls `this.PlaybackDevices.ToArray()`, and the copy constructor calls `AddRange(other.PlaybackDevices)`.

That assumption holds only for objects built through a constructor. The data contract serializer creates the instance uninitialized and then assigns only the members it finds in the stream. The class also carries `[System.Serializable]`, and the binary formatter likewise skips constructors. If the stream has no `ActivePlaybackDevice` element, the property stays null. `IsRequired` does not help for the name, because it is not set there. For the list, `IsRequired = true` only demands that the element be present, and a nil element still satisfies that and assigns null. Both members are written with the default `EmitDefaultValue`, so a null value that a caller once set also goes to storage as nil and comes back as null.

The damage shows up away from this class. The owning visualizer hashes, compares and prints its `Device`, and its copy constructor calls `other.Device.Clone()`. So a settings object that was loaded and then compared against the current state, or cloned, fails with a NullReferenceException, or an ArgumentNullException from `AddRange`. Nothing in the loaded data points at the device as the cause.

One fix the code itself suggests is to make each consumer tolerant: null-coalesce in `GetHashCode`, `Equals`, `ToString` and the copy constructor. That spreads the same defaulting over four places. It would also make `Equals` decide whether null and "" are equal, and leave every other reader of the properties exposed. Another option is explicit backing fields whose setters swap null for a default. That changes the field names the binary formatter writes, which breaks settings already stored that way, and it still does not cover a member that is missing entirely, since no setter runs then.

The approach that fits the class's job is a serialization callback. A private method marked `[OnDeserialized]` runs after all stored members have been assigned, under both the data contract serializer and the binary formatter. In it I replace a null `ActivePlaybackDevice` with "" and a null `PlaybackDevices` with a new empty list. These are exactly the values the parameterless constructor uses. That one spot covers both failure cases, the missing member and the nil member. It changes no member name, order or required flag, so the stored format stays as it is. `OnDeserialized` lives in `System.Runtime.Serialization`, which the file already imports, and the method takes a `StreamingContext` as those callbacks require.

I considered a matching `[OnDeserializing]` callback that presets defaults before members are read. After the `[OnDeserialized]` pass it would add nothing, because that pass already gives a default to any member still null, whether it was left unset or set to nil. So I leave it out. The callback never touches a non-null value, and stored names keep their exact case and spacing.

Some edge cases. A list that is present but empty stays as the deserialized empty list. A list of names with a missing active name gets "" as the active name, the same as a freshly built object. Serializers that do call the constructor, such as an XmlSerializer honoring `[DefaultValue("")]`, already produce non-null values, so the callback is a no-op for them. A caller who assigns null through the public setters after loading is not covered. That is a separate question from restoring saved data, and I don't take it on here. The header comment describes the class as holding the two members, and I extend it so it states that loaded objects receive the same defaults as new ones.

A concrete case: a stream whose `PlaybackDevices` holds the single entry "Speakers" and that has no `ActivePlaybackDevice` element. Today the loaded object has `ActivePlaybackDevice == null`. Calling `GetHashCode` on it, or on the visualizer that owns it, throws. `Equals` against `new AVPlaybackDevice { PlaybackDevices = { "Speakers" } }` throws too. After the change the loaded name is "". The hash equals that of the hand-built object, `Equals` returns true, and `ToString` gives "Active: " followed by a line break and "Playback devices: Speakers". A stream that stores `PlaybackDevices` as nil today yields a null list, and cloning it throws from `AddRange`. Afterwards it yields an empty list, and the clone succeeds with an empty list of its own.

The tests should round-trip through the data contract serializer with each member missing or nil. They should assert that the loaded name is "" and the list is empty and non-null. They should also assert that `Equals`, `GetHashCode`, `ToString` and `Clone` succeed and match a newly built object. A last test should check that a fully populated object round-trips unchanged, so the callback never overwrites real values.

@@ -1,7 +1,8 @@
 /*
  * Holds the playback device settings as a serializable data contract: the chosen device name and
  * the list of available names. The copy constructor, Equals and GetHashCode cover the same two
- * members, and Clone hands off to the Copy extension.
+ * members, and Clone hands off to the Copy extension. Objects read back by a serializer get the
+ * same defaults as new ones, because the serializers do not run a constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         {
             this.ActivePlaybackDevice = "";
             this.PlaybackDevices = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs after the stored members have been read. The serializers create the object without
+        /// calling a constructor, so a member that is missing from the stored data, or stored as
+        /// nil, would otherwise stay null. Such members get the same defaults as a new object.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.ActivePlaybackDevice == null)
+            {
+                this.ActivePlaybackDevice = "";
+            }
+
+            if (this.PlaybackDevices == null)
+            {
+                this.PlaybackDevices = new List<string>();
+            }
         }
 
         /// <summary>
